Host applications can define user functions only by pushing a declaration string such as "f(x) = x*2" through the expression compiler. There is no direct way to register a function from code when the name, parameter list and body are already separate values. Parameter names are also never checked. A repeated name, a reserved word or a non-identifier is accepted and then quietly mis-compiled, or it fails with the generic "Function definition error". Hosts should get a public way to define and compile a function from its parts. Both paths should reject bad parameter names with a message that names the offending parameter.

Right now the only route to a new user function is `EvalAssign`. It looks ahead for an `=` that is not part of `==`, `<=` or `>=`, and then calls `ParseFunction`. `ParseFunction` checks the function name, reads tokens between `(` and `)` into a list, takes the text after `=` as the body and hands the result to `CompileFunction`. The function table already calls `CompileFunction` directly to recompile stored functions, so the compile step works fine outside a parse. What is missing is a public entry point that takes a name, an array of parameter names and an expression string, builds an `StArcFunction`, compiles it and adds it to `this.functions`. A host that has these pieces now has to glue them into a declaration string and hope the tokenizer splits them back the same way.

The second gap shows up as soon as I think about that entry point. The name checks in `ParseFunction` are inline, and there are no parameter checks at all. The parse loop does `parameters.Add(this.token)` for whatever token sits in that slot. Because `MapParams` then rewrites each parameter name in the body into a local `$i`, bad parameter names have real effects. Take "f(x, x) = x*2". Today the parameters are ["x","x"]. `MapParams` runs from the last index down, so for i=1 every standalone `x` becomes `$1`, and for i=0 nothing is left to replace. The prologue is ALLOC 2, STORE $1, POP, STORE $0, POP. The body reads only `$1`, which gets the value on top of the stack, probably the last argument. So f(3,5) quietly gives 10 and the first argument is ignored. A reserved name used as a parameter is worse. If someone names a parameter after a built-in, `ReplaceParameter` treats a following `(` as a delimiter, most likely, and rewrites the built-in call into a local.

I want the name checks and the parameter checks shared by the parse path and the new host path, so the two can't drift apart. I'll move the three existing name checks into a protected `ValidateFunctionName`: identifier, reserved word, and duplicate unless the error level is `ERR_LVL_MAX`. They keep the same order, message constants and error-level exception. `ParseFunction` then just calls it with `this.token`, so its behaviour for names does not change. A second helper, `ValidateParameter`, takes the candidate name and the names accepted so far. It rejects null, non-identifiers and reserved names with a new message "Invalid function parameter: ", and repeats with "Duplicate function parameter: ". Both messages carry the offending name, the same way the existing name errors do.

Another option would be to have the host method build a declaration string and call `ParseFunction` on it. That would depend on the tokenizer state, the `FUNCTION` token type and `resultList` being reset to a single PUSH 1.0 afterwards. That reset is specific to a declaration evaluated as an expression and means nothing to a host call. Building the `StArcFunction` directly and calling `CompileFunction` is simpler and matches what the function table already does.

The new `DefineFunction(name, parameters, expression)` validates the name. It then walks the parameters, validating each against the list built so far, and stores them as an array. A null parameter array turns into an empty one, which `MapParams` already handles because it checks for null and zero length. The body is trimmed like the parse path trims it. A null or blank body raises the generic `ERR_DEFINE_FN`, as a missing `=` body would. After compiling, the function goes into the table through `this.functions.AddFunction` and is returned, the same way `EvalAssign` registers parsed functions. For example, DefineFunction("hyp2", new string[] { "a", "b" }, "a*a + b*b") produces a body of "$0*$0 + $1*$1" after mapping, with the ALLOC/STORE/POP prologue in front. A call like DefineFunction("g", new string[] { "a", "a" }, "a") fails with "Duplicate function parameter: a".

In the parse path, the only visible change is that declarations that were accepted with bad parameters now fail. "f(x, x) = x*2" no longer mis-compiles and reports the duplicate. A trailing comma such as "f(x,) = x" already failed, since the `)` probably ended up as a parameter and the following `=` hit the comma check. It now fails one step earlier with "Invalid function parameter: )", which says much more. An empty list "f() = 1" never enters the loop, so it behaves as before.

One edge case is `FatalError`. `ParseFunction` already relies on it to stop processing, so I rely on it the same way. I still guard against null before calling `IsValidIdentifier` and before trimming the body, so a null argument does not turn into a null reference crash. `CompileFunction` clears `resultList` and `errorMessages` itself, so calling it from the host path between ordinary compiles leaves nothing behind that the next compile would trip on.

Tests should cover a successful host definition that can then be called with arguments in order. They should check that duplicate, reserved and non-identifier parameter names are rejected through both the host method and a parsed declaration, with the parameter name in the message. A blank body from the host path should be rejected. A duplicate function name should still be rejected below `ERR_LVL_MAX` and accepted at it, on both paths.

@@ -15,6 +15,8 @@
     {
         protected const string ERR_DEFINE_FN = "Function definition error";
         protected const string ERR_DEFINE_FN_NAME = "Duplicate function name: ";
+        protected const string ERR_DEFINE_FN_PARAM = "Invalid function parameter: ";
+        protected const string ERR_DEFINE_FN_PARAM_DUP = "Duplicate function parameter: ";
 
         /// <summary>
         /// Construct compiler with at least a function table and variable dictionary
@@ -61,17 +63,7 @@
         /// </summary>
         protected StArcFunction ParseFunction()
         {
-            if (!StArcTokenizer.IsValidIdentifier(this.token))
-                FatalError(ERR_INVALID_IDENTIFIER + this.token, 0);
-
-            if (IsReservedName(this.token))
-                FatalError(ERR_RESERVED_NAME + this.token, 0);
-
-            if (this.functions.Contains(this.token))
-            {
-                if (this.errorLevel < ErrorLevelEnum.ERR_LVL_MAX)
-                    FatalError(ERR_DEFINE_FN_NAME + this.token, 0);
-            }
+            ValidateFunctionName(this.token);
 
             StArcFunction newFunction = new StArcFunction(this.token);
 
@@ -91,6 +83,7 @@
                             this.GetNextToken();
                     }
 
+                    ValidateParameter(this.token, parameters);
                     parameters.Add(this.token);
                     this.GetNextToken();
                 } // while not end of param list
@@ -112,6 +105,38 @@
                 FatalError(ERR_DEFINE_FN, 0);
 
             return newFunction; // Return new function ref
+        }
+
+        /// <summary>
+        /// Define a function from host code: validate the name and
+        /// parameters, compile the expression and add it to the function table
+        /// </summary>
+        public StArcFunction DefineFunction(string name, string[] parameters, string expression)
+        {
+            ValidateFunctionName(name);
+
+            List<string> checkedParams = new List<string>();
+            if (parameters != null)
+            {
+                foreach (string param in parameters)
+                {
+                    ValidateParameter(param, checkedParams);
+                    checkedParams.Add(param);
+                }
+            }
+
+            string body = expression != null ? expression.Trim() : null;
+            if (body == null || body.Length == 0)
+                FatalError(ERR_DEFINE_FN, 0);
+
+            StArcFunction newFunction = new StArcFunction(name);
+            newFunction.Parameters = checkedParams.ToArray();
+            newFunction.Expression = body;
+
+            CompileFunction(newFunction);
+            this.functions.AddFunction(newFunction);
+
+            return newFunction;
         }
 
         /// <summary>
@@ -176,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Check that a new function name is a valid, unused identifier
+        /// </summary>
+        protected void ValidateFunctionName(string name)
+        {
+            if (name == null || !StArcTokenizer.IsValidIdentifier(name))
+                FatalError(ERR_INVALID_IDENTIFIER + name, 0);
+
+            if (IsReservedName(name))
+                FatalError(ERR_RESERVED_NAME + name, 0);
+
+            if (this.functions.Contains(name))
+            {
+                if (this.errorLevel < ErrorLevelEnum.ERR_LVL_MAX)
+                    FatalError(ERR_DEFINE_FN_NAME + name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Check that a parameter name is a valid identifier, not reserved
+        /// and not already used by an earlier parameter
+        /// </summary>
+        protected void ValidateParameter(string name, List<string> previous)
+        {
+            if (name == null || !StArcTokenizer.IsValidIdentifier(name) || IsReservedName(name))
+                FatalError(ERR_DEFINE_FN_PARAM + name, 0);
+
+            if (previous.Contains(name))
+                FatalError(ERR_DEFINE_FN_PARAM_DUP + name, 0);
+        }
+
     } // class StArcFunctionCompiler
 
 } // namespace Evmevan.StArc
